When the status panel is compared against another set of values, each number only turns blue, red or white. The player sees that a stat goes up or down, but has to subtract the two panels mentally to learn by how much. Let each panel choose how a comparison is written: colour only, the number followed by its signed difference, or the signed difference alone. The choice should be available in the inspector and from code, and changing it should update a comparison already on screen. Panels that choose nothing must look exactly as they do now.

The panel's comparison ends in ColorWindow, which walks the labels of one window and sets each colour from shown[i] and compare[i]. Higher is blue, lower is red, equal is white. Both integers are in hand at that point, yet only the sign of their relation reaches the screen. The size of the gap is thrown away.

That matters because the panel exists to help a player pick equipment. A gain of one and a gain of fifty look identical. The equip screens keep a before panel and an after panel, so the information can be recovered, but only by reading two numbers and subtracting, row by row.

Take a status window whose first two shown values are 120 and 30, compared with 100 and 35, and assume the view writes plain numbers. Under the present lines the labels read "120" in blue and "30" in red. With the number and its difference they read "120 (+20)" in blue and "30 (-5)" in red. With the difference alone they read "+20" and "-5", in the same colours.

The natural home for this is the panel itself, not the screens that use it. The avatar, animal and tank screens all go through SetColors already, so a setting on the component gives each of them the choice without touching their calls. An extra parameter on SetColors would force every screen to carry a presentation detail, and would not let a designer set it in a prefab.

I use three named styles instead of a boolean, because appending and replacing suit different layouts. A wide column can hold "120 (+20)", while a narrow after panel beside a before panel may only have room for "+20". ColorOnly is the first value and the field's initial value, so a prefab saved without the field gets colour only.

The awkward part is the label text. The view formats the numbers in its own View method, and I should not guess at that format or reproduce it here. So Show reads each label's text straight after view.View(values) and keeps it per window. That stored text is the base for anything the comparison writes.

Keeping a base also settles repeated comparisons. If SetColors simply appended to whatever the label held, a second call would give "120 (+20) (-10)". Starting from the stored "120", a second comparison against 130 gives "120 (-10)". The result depends only on the latest comparison, not on how many came before it.

For the style to change while a comparison is visible, the panel has to remember what it was compared with, so ColorWindow records the list before drawing. The setter then goes through the recorded windows, puts the plain texts back and draws each comparison again. Restoring first is needed because going back to ColorOnly must remove the differences, and because drawing in ColorOnly does not write text at all.

That last point is deliberate. In the default style the only thing written to a label during a comparison is its colour, as today. I could assign the stored text every time, but then a panel that never asked for differences would have its texts rewritten by SetColors, and any text placed there in between would be lost for no benefit.

Show must also forget the recorded comparison. It turns every label white and writes fresh values, so the old comparison no longer applies. If it stayed recorded, changing the style after a new Init would bring back colours and differences against a set that the panel is no longer being compared with. Removing the entry in Show keeps the memory in step with what is drawn.

Equal values need a decision in each style. With the number present, an appended "(+0)" is clutter on the rows that do not change, so the number stands alone: 40 against 40 reads "40" in white. With the difference alone, an empty label would look broken, so it reads "0". A negative difference already carries its minus sign, and only positive ones need a plus added.

I take the colour from the sign of the difference so that text and colour cannot disagree. For stat-sized integers this is the same test as the two comparisons there now. The subtraction could only wrap for values billions apart, which is not a realistic stat. The bound stays the smallest of the label count and the two list counts, so labels past either list are left alone.

Copy takes the values from another panel but should not take its style. The before and after panels sit side by side and may well want different settings, and the style belongs to the layout of each one. Its comment says that it shows what the source shows, which would now mislead, so I word it more exactly: values only, with neither comparison nor style.

A test should pin the default first: after SetColors the texts equal those from View and the colours follow the sign. Then it should check both other styles with a higher, a lower and an equal row, two comparisons in a row, a style change in each direction, and a style change after a fresh Init leaving plain white numbers. Two things still have to be checked by hand: that View writes its label texts immediately and in full, which is probably so since the colours are reset right after it, and that the labels in a given prefab are wide enough for the longer text.

@@ -6,7 +6,8 @@
 /// Status comparison panel of the equip screens. Each window is a child object named after a
 /// Windows member and carrying an EquipParamView; a missing child is skipped. Init shows a
 /// character's (or tank's) values and the weapon's offence attributes; SetColors colours this
-/// panel's numbers against another set: higher blue, lower red, equal white.
+/// panel's numbers against another set: higher blue, lower red, equal white. compareStyle
+/// decides whether the signed differences are written as well.
 /// </summary>
 public class StatusViewUi : MonoBehaviour
 {
@@ -29,6 +30,44 @@
 		OffenseAttr,		// the weapon's attribute bonuses
 	}
 
+	/// <summary>
+	/// How SetColors writes a compared number; the colours are the same in every style.
+	/// </summary>
+	public enum CompareStyle
+	{
+		ColorOnly = 0,		// the number as it is
+		WithDifference,		// the number, then the signed difference unless it is 0
+		DifferenceOnly,		// the signed difference in place of the number
+	}
+
+	[SerializeField]
+	CompareStyle m_compareStyle = CompareStyle.ColorOnly;
+
+	/// <summary>
+	/// Style of this panel, set in the inspector or from code. A change rewrites the comparison
+	/// that is on screen.
+	/// </summary>
+	public CompareStyle compareStyle
+	{
+		get
+		{
+			return m_compareStyle;
+		}
+		set
+		{
+			if (m_compareStyle == value)
+			{
+				return;
+			}
+			m_compareStyle = value;
+			foreach (Windows window in m_compares.Keys)
+			{
+				RestoreTexts(window);
+				DrawCompare(window);
+			}
+		}
+	}
+
 	/// <summary>The weapon shown in OffenseAttr (a character weapon or tank part master), or null.</summary>
 	public IItemPropertyMaster myWeapon { get; private set; }
 
@@ -37,6 +76,10 @@
 	ViewType m_viewType = ViewType.Avatar;
 	Dictionary<Windows, EquipParamView> m_views;
 	Dictionary<Windows, List<int>> m_values = new Dictionary<Windows, List<int>>();
+	// The label texts as the view wrote them, without any difference.
+	Dictionary<Windows, List<string>> m_texts = new Dictionary<Windows, List<string>>();
+	// What each window is compared with now; a window without comparison has no entry.
+	Dictionary<Windows, List<int>> m_compares = new Dictionary<Windows, List<int>>();
 
 	void Setup()
 	{
@@ -78,7 +121,7 @@
 	}
 
 	/// <summary>
-	/// Shows what src shows.
+	/// Shows the values src shows, without its comparison. compareStyle is not taken over.
 	/// </summary>
 	public void Copy(StatusViewUi src, ViewType type)
 	{
@@ -121,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Colours the character windows against compare.
+	/// Colours the character windows against compare and writes the differences if compareStyle
+	/// asks for them.
 	/// </summary>
 	public void SetColors(CHARADATA_AI compare, ViewType type)
 	{
@@ -137,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Colours the offence attribute window against the weapon compare (no weapon counts as all 0).
+	/// Colours the offence attribute window against the weapon compare (no weapon counts as all 0)
+	/// and writes the differences if compareStyle asks for them.
 	/// </summary>
 	public void SetColors(IItemPropertyMaster compare, ViewType type = ViewType.Avatar)
 	{
@@ -165,37 +210,82 @@
 		if (m_views.TryGetValue(window, out view))
 		{
 			view.View(values);
+			List<string> texts = new List<string>();
 			foreach (UILabel label in view.labels)
 			{
 				label.color = MLTextColor.White;
-			}
+				texts.Add(label.text);
+			}
+			m_texts[window] = texts;
+			m_compares.Remove(window);
 		}
 	}
 
 	void ColorWindow(Windows window, List<int> compare)
 	{
-		EquipParamView view;
-		List<int> shown;
-		if (!m_views.TryGetValue(window, out view) || !m_values.TryGetValue(window, out shown))
+		if (!m_views.ContainsKey(window) || !m_values.ContainsKey(window))
 		{
 			return;
 		}
+		m_compares[window] = compare;
+		DrawCompare(window);
+	}
+
+	/// <summary>
+	/// Draws the comparison kept for window. ColorOnly leaves the label texts alone.
+	/// </summary>
+	void DrawCompare(Windows window)
+	{
+		EquipParamView view = m_views[window];
+		List<int> shown = m_values[window];
+		List<int> compare = m_compares[window];
+		List<string> texts = m_texts[window];
 		int n = Mathf.Min(view.labels.Length, Mathf.Min(shown.Count, compare.Count));
 		for (int i = 0; i < n; i++)
 		{
-			if (shown[i] > compare[i])
-			{
-				view.labels[i].color = MLTextColor.Blue;
-			}
-			else if (shown[i] < compare[i])
-			{
-				view.labels[i].color = MLTextColor.Red;
-			}
-			else
-			{
-				view.labels[i].color = MLTextColor.White;
-			}
-		}
+			int difference = shown[i] - compare[i];
+			view.labels[i].color = DifferenceColor(difference);
+			if (m_compareStyle != CompareStyle.ColorOnly)
+			{
+				view.labels[i].text = CompareText(texts[i], difference);
+			}
+		}
+	}
+
+	void RestoreTexts(Windows window)
+	{
+		EquipParamView view = m_views[window];
+		List<string> texts = m_texts[window];
+		for (int i = 0; i < texts.Count; i++)
+		{
+			view.labels[i].text = texts[i];
+		}
+	}
+
+	/// <summary>
+	/// The text of a compared label, made from the text the view wrote.
+	/// </summary>
+	string CompareText(string text, int difference)
+	{
+		string signed = (difference > 0) ? "+" + difference : difference.ToString();
+		if (m_compareStyle == CompareStyle.DifferenceOnly)
+		{
+			return signed;
+		}
+		return (difference == 0) ? text : text + " (" + signed + ")";
+	}
+
+	static Color DifferenceColor(int difference)
+	{
+		if (difference > 0)
+		{
+			return MLTextColor.Blue;
+		}
+		if (difference < 0)
+		{
+			return MLTextColor.Red;
+		}
+		return MLTextColor.White;
 	}
 
 	static List<int> StatusValues(CHARADATA_AI p, ViewType type)
